Nothing in the path traverser lets a caller move its cursor along the path and have the ends respected. Writing a position past the end is accepted and read back as is, so anything that advances every frame drifts off the path and needs its own clamping, looping or turning back. We want the traverser to move by a distance with a choice of stopping, looping or going back and forth, report ends met and current heading, and preview a move without making it. A new path restarts forwards but keeps the choice. Bridge callers need all this too. Direct position writes stay unchanged.

The traverser holds a node and a distance past that node, and the only way to advance it by distance is to write pathPosition. The setter asks the path for a node with NodeAtDistance(value) and stores value minus that node's distanceFromFirst as the local offset. The comment beside it points out that the getter then gives the value back. That holds whichever node comes back, because the same distanceFromFirst is subtracted on the way in and added on the way out.

So the cursor has no bounds of its own. Take a path of length 100 with the cursor at 90. Adding 40 to pathPosition makes it read 130. Taking 20 off again makes it read 110, which is still beyond the end, although the caller has asked for a clear step backwards.

This is easy to miss on screen. CurrentWorldPosition(offset) hands pathPosition plus the offset to PositionOnPath, which probably wraps or clamps the sum itself. An object driven this way looks parked at the end while the number underneath keeps growing, and on reversing it has to work off the whole overshoot before it visibly moves. The traverser is used by movers, followers and a framing camera, so sorting this out once here is better than in each of them.

The obvious fix is to clamp in the pathPosition setter, and I decide against it. Clamping is wrong for a looping path, and callers may already write values past the end and rely on reading them back. The setter keeps its arithmetic and gains only a comment saying the remainder is unbounded. The bounded movement becomes a separate method, Travel, which takes a signed distance.

What should happen at an end depends on the user of the traverser, so it becomes a setting, endMode, with Stop, Loop and PingPong. I could try to infer looping from the path, but an open path can reasonably be restarted from its beginning, and back-and-forth travel is no property of the path at all. The enum is nested in the class because a top-level name as general as EndMode could collide with something else. Stop is the default, being the mildest choice.

Stop is a clamp. From 90 on a length of 100, Travel(40) leaves the cursor at 100 and returns 1, and a following Travel(-20) leaves it at 80 and returns 0. That is the reversal that gives 110 when done through pathPosition. Pushing on while already at the end returns 1 each time, which lets a caller see that it is blocked.

Loop uses Mathf.Repeat. From 90, Travel(40) has a target of 130, lands on 30 and returns 1; Travel(130) from the same place has a target of 220, lands on 20 and returns 2. Backwards works too: from 10, Travel(-30) targets -20 and lands on 80 with one lap counted. Returning a count instead of a flag matters here, since a long frame or a short path can cover more than one lap in a single call.

PingPong needs memory, because the same position can be on the way out or on the way back. I keep a heading of 1 or -1 and treat out-and-back as one stretch of twice the length. From 90 heading out, Travel(40) reaches 130 on that stretch, which folds to position 70 with heading -1 and one turn. The next Travel(40) starts from 130 again, reaches 170 and folds to 30 with no turn. Doing this by arithmetic avoids a loop that bounces until the distance is used up, and it handles any number of turns in one call.

The heading is readable but not writable from outside. Only PingPong changes it, and choosing a different mode sets it back to 1, so Stop and Loop always read distance as plainly forwards or backwards. Assigning the mode that is already active does nothing; otherwise code that sets it every frame would keep cancelling the return leg. SetNewPath also resets the heading, since a return leg on the old path means nothing on the new one, but it leaves the mode alone because that is the owner's preference and not traversal state.

The cursor may already be off the path when Travel is called, because pathPosition still allows it. Loop wraps the starting point and the other two modes clamp it before the distance is added, so the cursor comes back onto the path whatever it held before. Even Travel(0) does this, and laps implied by an earlier direct write are not counted as part of the new move.

A path of zero length is a real case; the mover already checks pathLength against zero. The wrapping would divide by that length, so Travel returns 0 and leaves the cursor where it is. Exact landings need a rule as well. In Loop and PingPong, moving with positive distance counts an end on arrival, so from 90 a step of 10 counts one; with negative distance it counts only once the boundary is passed. Stop counts arrival in either direction.

Cameras and followers often want to look ahead, and the existing offset overloads add the offset to pathPosition without knowing about the mode. PathPositionAfterTravel therefore shares its calculation with Travel and stores nothing. Having both go through ResolveTravel is the point: a preview with its own copy of the folding would sooner or later disagree with the move it is meant to predict.

Travel is virtual because ConstrainedPathTraverser already overrides FindClosestFromWorldPosition and may want limits of its own here too; whether it does still has to be checked. The Bridge methods follow the existing pattern of resolving the handle and returning a handle or -1. The mode arrives as an integer in the argument slot, so the comment describing how arguments are read has to mention enums as well as floats.

Tests should use a path of length 100 and pin the values above for all three modes, including the step of 130 that covers two laps or two turns. They should also check that a preview leaves pathPosition and the heading untouched and equals the position after the matching Travel, that a cursor written to 130 comes back onto the path, that a zero-length path gives 0, and that a new path keeps the mode but heads forwards. One more should confirm that writing 130 to pathPosition still reads back as 130. Which node NodeAtDistance picks at exactly the full length is worth checking there too, since Stop will now sit on that value regularly.

@@ -2,7 +2,9 @@
  * Keeps a cursor on a CurveNodePath as a node plus a distance past that node, and asks the path
  * for world positions, rotations and directions at that cursor. The activeNode setter zeroes the
  * local distance, so every caller that sets both assigns the node first. The cursor is moved by
- * path distance through pathPosition or by a world point through FindClosestFromWorldPosition.
+ * path distance through pathPosition or Travel, or by a world point through
+ * FindClosestFromWorldPosition. pathPosition keeps whatever value it is given; Travel leaves the
+ * cursor on the path and treats the ends as endMode says.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
 	//traversal values
 	float _activeNodePosition;
 	CurveNode _activeNode;
+
+	//travel values
+	EndMode _endMode = EndMode.Stop;
+	float _travelDirection = 1.0f;
+
+	/// <summary>
+	/// What Travel does with distance that would carry the cursor past an end of the path.
+	/// </summary>
+	public enum EndMode
+	{
+		Stop,		// stay at the end
+		Loop,		// carry on from the other end
+		PingPong	// turn round and travel back
+	}
 
 	//---CONSTRUCTION---//
 	public CurveNodePathTraverser(CurveNodePath path)
@@ -49,6 +65,8 @@
 			// local offset; e.g. nodes starting at 0, 40 and 70 with value 55 pick the node at 40
 			// and leave 15, so the getter again gives 55.
 			activeNode = path.NodeAtDistance(value);
+			// The remainder is not bounded: with length 100, a value of 130 reads back as 130.
+			// Travel is the way to move without leaving the path.
 			activeNodePosition = value - activeNode.distanceFromFirst;
 		}
 	}
@@ -80,6 +98,30 @@
 		get {return path.pathLength;}
 	}
 
+	/// <summary>
+	/// Gets and sets how Travel treats the ends of the path.  Choosing another mode restarts travel forwards.
+	/// </summary>
+	public EndMode endMode
+	{
+		get {return _endMode;}
+		set
+		{
+			if (_endMode == value)
+				return;
+
+			_endMode = value;
+			_travelDirection = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// 1 when a positive Travel distance increases pathPosition, -1 on the way back of a PingPong.
+	/// </summary>
+	public float travelDirection
+	{
+		get {return _travelDirection;}
+	}
+
 	//---METHODS---//
 	public virtual void FindClosestFromWorldPosition(Vector3 worldPosition)
 	{
@@ -94,6 +136,65 @@
 		activeNode = node;
 		// Assigned after activeNode, whose setter would otherwise wipe this value.
 		activeNodePosition = lastActiveNodePosition;
+	}
+
+	/// <summary>
+	/// Moves the cursor by a distance and leaves it on the path, treating the ends as endMode says.
+	/// A negative distance moves against travelDirection.  Returns how many ends the move met: at most
+	/// 1 for Stop, the number of laps for Loop and the number of turns for PingPong.
+	/// </summary>
+	public virtual int Travel(float distance)
+	{
+		// A path without length has no room to move in, and wrapping would divide by zero.
+		if (pathLength <= 0.0f)
+			return 0;
+
+		float position;
+		float direction;
+		int endsMet = ResolveTravel(distance, out position, out direction);
+
+		pathPosition = position;
+		_travelDirection = direction;
+		return endsMet;
+	}
+
+	/// <summary>
+	/// Works out where Travel leads without moving the cursor.  The path must have a length above zero.
+	/// </summary>
+	int ResolveTravel(float distance, out float position, out float direction)
+	{
+		float length = pathLength;
+		float target;
+		direction = _travelDirection;
+
+		if (_endMode == EndMode.Loop)
+		{
+			// With length 100, position 90 and distance 130 the target is 220: two laps, then 20.
+			target = Mathf.Repeat(pathPosition, length) + distance;
+			position = Mathf.Repeat(target, length);
+			return Mathf.Abs(Mathf.FloorToInt(target / length));
+		}
+
+		float start = Mathf.Clamp(pathPosition, 0.0f, length);
+
+		if (_endMode == EndMode.PingPong)
+		{
+			// Treat the way out and the way back as one stretch of twice the length, move along
+			// that, then fold the result; with length 100, 130 on the stretch is 70 heading back.
+			float roundTrip = 2.0f * length;
+			float unfolded = direction > 0.0f ? start : roundTrip - start;
+			target = unfolded + distance;
+			float folded = Mathf.Repeat(target, roundTrip);
+
+			direction = folded < length ? 1.0f : -1.0f;
+			position = direction > 0.0f ? folded : roundTrip - folded;
+			return Mathf.Abs(Mathf.FloorToInt(target / length) - Mathf.FloorToInt(unfolded / length));
+		}
+
+		target = start + distance;
+		position = Mathf.Clamp(target, 0.0f, length);
+		bool metEnd = (distance > 0.0f && target >= length) || (distance < 0.0f && target <= 0.0f);
+		return metEnd ? 1 : 0;
 	}
 
 	public Vector3 CurrentWorldPosition()
@@ -109,6 +210,20 @@
 		return path.PositionOnPath(this.pathPosition + offset);
 	}
 
+	/// <summary>
+	/// Returns the path position that a Travel by this distance would lead to, without moving the cursor.
+	/// </summary>
+	public float PathPositionAfterTravel(float distance)
+	{
+		if (pathLength <= 0.0f)
+			return pathPosition;
+
+		float position;
+		float direction;
+		ResolveTravel(distance, out position, out direction);
+		return position;
+	}
+
 	public Quaternion CurrentWorldRotation()
 	{
 		return CurrentWorldRotation(0.0f);
@@ -126,6 +241,7 @@
 
 	/// <summary>
 	/// Sets a new path for this path traverser.  Resets the traverser and initializes the nodes.
+	/// Travel starts forwards again; endMode is kept.
 	/// </summary>
 	public void SetNewPath(CurveNodePath path)
 	{
@@ -133,6 +249,7 @@
 		path.SetTransforms();
 		activeNode = path.firstNode;
 		_activeNodePosition = 0.0f;
+		_travelDirection = 1.0f;
 	}
 
 	// Constructors
@@ -141,7 +258,7 @@
 	}
 
 	/// <summary>
-	/// Each Bridge method resolves the instance handle, reads any float argument by reinterpreting
+	/// Each Bridge method resolves the instance handle, reads any float or enum argument by reinterpreting
 	/// its slot, and returns the result as a GC handle; methods with no result return -1.
 	/// </summary>
 	public static unsafe long BridgeCurrentPathDirection(long instance, long* args)
@@ -185,6 +302,16 @@
 		return GCHandledObjects.ObjectToGCHandle(((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).activeNodePosition);
 	}
 
+	public static unsafe long BridgeGetEndMode(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).endMode);
+	}
+
+	public static unsafe long BridgeGetTravelDirection(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).travelDirection);
+	}
+
 	public static unsafe long BridgeGetPathLength(long instance, long* args)
 	{
 		return GCHandledObjects.ObjectToGCHandle(((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).pathLength);
@@ -218,6 +345,22 @@
 		return -1L;
 	}
 
+	public static unsafe long BridgeSetEndMode(long instance, long* args)
+	{
+		((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).endMode = (EndMode)(*(int*)args);
+		return -1L;
+	}
+
+	public static unsafe long BridgeTravel(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).Travel(*(float*)args));
+	}
+
+	public static unsafe long BridgePathPositionAfterTravel(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).PathPositionAfterTravel(*(float*)args));
+	}
+
 	public static unsafe long BridgeSetNewPath(long instance, long* args)
 	{
 		((CurveNodePathTraverser)(GCHandledObjects.GCHandleToObject (instance))).SetNewPath((CurveNodePath)(GCHandledObjects.GCHandleToObject(*args)));
